Incomplete replies from the gift card service are read as if they were whole. A reply with no Result takes whatever outcome has the value zero, an OK reply with no AmountLeft looks like an empty card, missing dates become DateTime.MinValue, and a lock can report OK without a usable LockCode.

Such replies should fail while being read. That covers any reply without Result, any listed operation without OperationType, and OK replies lacking AmountLeft, IssueDate, ExpireDate, Status or a non-empty LockCode. Replies reporting another outcome may still omit those details. Element names and order stay unchanged.

The result classes at the end of these contracts are where the service's answer becomes something the program acts on. Their members are plain auto-properties marked with DataMember and an Order, and none of them is marked as required. DataContractSerializer treats an element that does not arrive as nothing to do, so the property keeps the default of its type. For a value type that default is a perfectly ordinary value, and this is the root of the trouble.

Result is the worst case. It is an eOperationResult, so when the element is missing the property holds the member whose value is zero. I have not confirmed which member that is, but OK is probably the first one, and then a reply that says nothing about its outcome passes for a success. Even if zero means something else, the program would report an outcome the service never gave. Five result classes carry a Result property declared the same way, so all five need the same treatment.

In GiftCardOperationResult the same gap affects AmountLeft, IssueDate, ExpireDate and Status. The voucher engine copies AmountLeft into the voucher amount, takes the activation time and the start date from IssueDate, takes the end date from ExpireDate, and maps Status to its own status. None of those assignments can tell a default from a value the service actually sent. A card with money on it could be shown as empty, or as having expired in the year 1.

Take a reply with Result OK, CardCode "A1", both dates and a Status, but no AmountLeft. Under the present lines the object is built normally and AmountLeft is 0m, exactly what a reply reporting a spent card gives. Under the new lines reading stops with a SerializationException saying that the gift card service reported OK but its reply has no AmountLeft element. If the same reply carries AmountLeft with the value 0, it is still accepted and still reads 0m, because what matters is whether the element came, not what it holds.

Now take a reply with Result CardDoesNotExist and nothing else. The engine tests for that outcome explicitly, so it has to keep arriving as an ordinary result. It does: the checks on the other members apply only when Result is OK, so the object still comes back with AmountLeft 0m and both dates at DateTime.MinValue. The one thing such a reply must contain is Result itself.

For Result, IsRequired on the DataMember attribute is the right tool. The rule has no condition attached, the serializer enforces it without further code, and it lets the conditional checks trust the value they branch on. The Order values stay as they are, and the attribute changes neither the element name nor what is written when one of these objects is serialized.

I considered putting IsRequired on AmountLeft, the dates and Status as well, which would be much shorter. It would also reject a refusal that leaves out card details, and a card that does not exist has no balance or dates to report. A service that always writes its value types would never trigger that, but I would only be assuming it, and turning a clear refusal into an unreadable reply is a bad trade. Hence the condition on OK.

The other obvious route is to make the four properties nullable. That would state absence honestly, but their types are public and the engine assigns them straight into its own result and passes Status to a mapping method, so that code would probably stop compiling. Instead I keep the property types and hold each value in a private nullable field. The getter returns GetValueOrDefault, which gives the same default as today, and the setter records that a value arrived. The private fields have no DataMember attribute, so they never reach the XML.

Comparing with defaults after reading, for instance treating 0m or DateTime.MinValue as missing, would need no extra fields, but it is wrong for AmountLeft, where zero is a legitimate balance. It would be just as wrong for Status, whose zero member is presumably a real status. Only presence answers the question, and the setter is the natural place to note it, since the serializer calls it only for elements it finds.

The check itself runs in a method marked OnDeserialized, once all members have been read. It returns at once unless Result is OK, then asks for the four elements in their Order, so the message names the first one missing. I leave CardCode and Operations out on purpose. Both are reference types that show absence as null, and the engine already tests Operations for null before looping over it. I cannot tell from these contracts whether every successful operation echoes the card code.

GiftCardHistoryResult is different because LockCode is a string and does become null when absent. Still, it is the only thing besides Result that this reply carries, and the engine returns it directly to its own caller. An OK lock with no code leaves nobody able to name the lock later. An element that is present but empty is just as useless, so the check uses string.IsNullOrEmpty and covers the absent, nil and empty cases together. With any other Result, a missing LockCode is still accepted as null.

IssuedCardOperation has the same defect one level down. The engine loops over these entries, and one without OperationType would count as whichever eOperationType member has the value zero. Making that member required fixes it, while CurrencyID stays optional and null when missing. The rule applies only to entries that are present, so a reply with no Operations at all is still fine.

The visible cost is that a reply which used to give an object can now throw. For an operation that changes a balance, the service may already have done its work when the reply turns out to be incomplete, so the exception means the outcome could not be read, not that nothing happened. I still prefer that to recording an invented balance. The failure is raised as a SerializationException, and WCF probably wraps it in a CommunicationException before it reaches the engine; how the engine handles that still has to be checked. The serializer also ignores elements that come out of order, so the declared Order should be compared with the service description, as a misplaced element now counts as missing.

Tests can run DataContractSerializer over small XML strings without any service. They should pin down that each of the five result types rejects a reply without Result, that an OK card reply fails for each of the four missing elements with the right name in the message, and that AmountLeft sent as 0 is accepted. A CardDoesNotExist reply with only Result must still read, as must a refused lock without a code, while an OK lock with an absent or empty code must fail. Writing a filled GiftCardOperationResult and reading it back should give equal values, which guards the new getters and setters.

@@ -1060,10 +1060,11 @@
     public partial class GiftCardOperationResult
     {
         /// <summary>
-        /// Result members set no EmitDefaultValue, so defaults are written when serializing; when
-        /// reading, an absent element simply leaves the property at its default.
-        /// </summary>
-        [DataMember(Order = 0)]
+        /// Result members set no EmitDefaultValue, so defaults are written when serializing. Result
+        /// itself is required when reading: without the element deserialization throws, instead of
+        /// reporting the eOperationResult member whose value is zero.
+        /// </summary>
+        [DataMember(IsRequired = true, Order = 0)]
         public eOperationResult Result { get; set; }
 
         /// <summary>
@@ -1073,71 +1074,149 @@
         public string CardCode { get; set; }
 
         /// <summary>
-        /// AmountLeft defaults to 0m, so a reply without the element reads the same as a reply that
-        /// reports zero.
+        /// AmountLeft still defaults to 0m, but the nullable field behind it remembers whether the
+        /// element was read, so an OK reply without it is not mistaken for an empty card.
         /// </summary>
         [DataMember(Order = 2)]
-        public decimal AmountLeft { get; set; }
-
-        /// <summary>
-        /// Non-nullable DateTime: a missing IssueDate leaves DateTime.MinValue rather than null.
+        public decimal AmountLeft
+        {
+            get { return amountLeft.GetValueOrDefault(); }
+            set { amountLeft = value; }
+        }
+
+        private decimal? amountLeft;
+
+        /// <summary>
+        /// Non-nullable DateTime: a missing IssueDate reads as DateTime.MinValue when Result is not
+        /// OK, and is rejected when Result is OK.
         /// </summary>
         [DataMember(Order = 3)]
-        public DateTime IssueDate { get; set; }
-
-        /// <summary>
-        /// ExpireDate follows IssueDate at Order 4, with the same MinValue default when absent.
+        public DateTime IssueDate
+        {
+            get { return issueDate.GetValueOrDefault(); }
+            set { issueDate = value; }
+        }
+
+        private DateTime? issueDate;
+
+        /// <summary>
+        /// ExpireDate follows IssueDate at Order 4 and treats a missing element the same way.
         /// </summary>
         [DataMember(Order = 4)]
-        public DateTime ExpireDate { get; set; }
-
-        /// <summary>
-        /// A Status value not defined in eCardStatus causes deserialization to throw.
+        public DateTime ExpireDate
+        {
+            get { return expireDate.GetValueOrDefault(); }
+            set { expireDate = value; }
+        }
+
+        private DateTime? expireDate;
+
+        /// <summary>
+        /// A Status value not defined in eCardStatus causes deserialization to throw, and so does
+        /// an OK reply with no Status at all.
         /// </summary>
         [DataMember(Order = 5)]
-        public eCardStatus Status { get; set; }
+        public eCardStatus Status
+        {
+            get { return status.GetValueOrDefault(); }
+            set { status = value; }
+        }
+
+        private eCardStatus? status;
 
         /// <summary>
         /// Operations is null, not empty, when the reply has no Operations element.
         /// </summary>
         [DataMember(Order = 6)]
         public IssuedCardOperation[] Operations { get; set; }
+
+        /// <summary>
+        /// Runs after the whole reply is read. Only an OK reply must carry the card details; a
+        /// refusal such as CardDoesNotExist may leave them out. CardCode and Operations are not
+        /// checked, since null already shows that they are missing.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckCardDetails(StreamingContext context)
+        {
+            if (Result != eOperationResult.OK)
+            {
+                return;
+            }
+
+            RequireElement("AmountLeft", amountLeft.HasValue);
+            RequireElement("IssueDate", issueDate.HasValue);
+            RequireElement("ExpireDate", expireDate.HasValue);
+            RequireElement("Status", status.HasValue);
+        }
+
+        private static void RequireElement(string elementName, bool wasRead)
+        {
+            if (!wasRead)
+            {
+                throw new SerializationException(
+                    "The gift card service reported OK but its reply has no " + elementName + " element.");
+            }
+        }
     }
 
     [DataContract(Namespace = "http://carteregalo.ecrm.it/")]
     public partial class GiftCardHistoryResult
     {
         /// <summary>
-        /// Result is the first element in the reply; LockCode follows at Order 1.
-        /// </summary>
-        [DataMember(Order = 0)]
+        /// Result is the first element in the reply and is required; LockCode follows at Order 1.
+        /// </summary>
+        [DataMember(IsRequired = true, Order = 0)]
         public eOperationResult Result { get; set; }
 
         /// <summary>
         /// Has the same name and string type as the LockCode member in the EcommBurnLocked bodies.
+        /// It may be null only when Result is not OK.
         /// </summary>
         [DataMember(Order = 1)]
         public string LockCode { get; set; }
+
+        /// <summary>
+        /// A lock reported as OK is of no use without its code, so an absent or empty LockCode
+        /// makes the reply unreadable.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckLockCode(StreamingContext context)
+        {
+            if (Result == eOperationResult.OK && string.IsNullOrEmpty(LockCode))
+            {
+                throw new SerializationException(
+                    "The gift card service reported OK but its reply has no LockCode value.");
+            }
+        }
     }
 
     [DataContract(Namespace = "http://carteregalo.ecrm.it/")]
     public partial class GetLockResult
     {
-        [DataMember(Order = 0)]
+        /// <summary>
+        /// Required: a reply without Result throws instead of reading as the zero member.
+        /// </summary>
+        [DataMember(IsRequired = true, Order = 0)]
         public eOperationResult Result { get; set; }
     }
 
     [DataContract(Namespace = "http://carteregalo.ecrm.it/")]
     public partial class RetailerOperationResult
     {
-        [DataMember(Order = 0)]
+        /// <summary>
+        /// Required: a reply without Result throws instead of reading as the zero member.
+        /// </summary>
+        [DataMember(IsRequired = true, Order = 0)]
         public eOperationResult Result { get; set; }
     }
 
     [DataContract(Namespace = "http://carteregalo.ecrm.it/")]
     public partial class RetailerShopNetworkOperationResult
     {
-        [DataMember(Order = 0)]
+        /// <summary>
+        /// Required: a reply without Result throws instead of reading as the zero member.
+        /// </summary>
+        [DataMember(IsRequired = true, Order = 0)]
         public eOperationResult Result { get; set; }
     }
 
@@ -1145,9 +1224,10 @@
     public partial class IssuedCardOperation
     {
         /// <summary>
-        /// Each entry pairs an operation type with an optional CurrencyID string.
-        /// </summary>
-        [DataMember(Order = 0)]
+        /// Each entry pairs an operation type with an optional CurrencyID string. The type is
+        /// required, so an entry without it throws instead of counting as the zero member.
+        /// </summary>
+        [DataMember(IsRequired = true, Order = 0)]
         public eOperationType OperationType { get; set; }
 
         /// <summary>
